When creating or editing a hierarchy column fails for a reason the dialog does not handle, the error that reaches the caller is hard to trace. Its stack trace starts in the dialog code rather than where the failure happened. A wrapped failure that carries no cause turns into an unrelated null reference error, and one wrapped more than once is not recognised for what it is. Trying to edit a column that is not a hierarchy does not say which column was meant. Failures should keep their real type and origin, and that message should name the column.

The weak point is the handler for TargetInvocationException in the dialog loop. The progress service delivers failures of the delegate inside that wrapper, and the handler answers with throw ex.InnerException. That gives the outer catch clauses the real type to match on, which is right, but a throw statement on an existing exception object restarts its stack trace at that line. For an expression or naming error this hardly matters, because the dialog is simply shown again. For anything else, the comment below says the exception leaves the method, and by then the frames that show where it began are gone.

Two smaller gaps sit in the same statement. If the wrapper has no inner exception, the code throws null, which the runtime turns into a NullReferenceException, so the one object that described the failure is replaced by a misleading one. And only one layer is removed. A wrapper inside a wrapper comes out as another TargetInvocationException, which is not the real type the comment promises. I do not know that the services involved ever wrap twice; the edit path does run its work inside a transaction within the progress call, so it is possible, and the handling should not depend on it.

The other uninformative error is in ShowEditHierarchyDialog. A column that is not a hierarchy gets an InvalidOperationException with the text "Attempt to edit non-hierarchy column." and no hint of which column. The filter properties dialog passes in the column its hierarchy filter refers to, so the person reading the error has not necessarily chosen the column directly. The column is at hand when the exception is built, so its name can go into the text.

For the stack trace I use ExceptionDispatchInfo from the standard library. Capture followed by Throw raises the same exception object with its recorded trace intact, so the catch clauses around it keep matching by type. Letting the wrapper itself escape would also keep the trace, but then expression and naming errors would no longer be recognised. Wrapping the cause in a new exception has the same drawback. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

Finding the cause goes into a small private method, GetCause, which walks inward while the current exception is a TargetInvocationException with something inside it. It stops at the first exception of another type, or at a wrapper that is empty. I deliberately do not use GetBaseException, because that would walk past a meaningful outer exception to whatever it was built from, and could turn an expression error into some lower-level one. The compiler does not know that Throw never returns, so a bare throw follows it; otherwise the handler would read as if it could fall through to the success path.

Take a delegate that fails with an InvalidCastException deep in the data code. Today the caller receives that InvalidCastException with a trace beginning at the rethrow; afterwards it is the same object with the deep frames still in place. Take an expression error wrapped twice: today the inner TargetInvocationException is thrown on, while afterwards the expression error itself comes out and the dialog can be shown again. An empty wrapper gives a NullReferenceException today and the TargetInvocationException itself afterwards. For a column named Price, the edit message becomes "Attempt to edit non-hierarchy column 'Price'."

The exception type for a wrong column stays InvalidOperationException, so only code comparing the exact text would notice, and I expect there is none. Reading Name adds no new demand on the argument that matters, since the method already calls As on the column before the check. The file's opening comment lists how the loop ends but leaves out unexpected failures, so I complete it there.

Tests should pin down the cause lookup: a single wrapper, a double wrapper, an empty wrapper, and a cause that has an inner exception of its own, which must come out whole. One more should check that an unexpected failure still has the throwing method in its StackTrace, and one that the edit error contains the column name. Driving the dialog loop itself probably needs a stand-in for the modal dialog, so the wrapper cases may be easier to cover at the level of the lookup.

@@ -4,10 +4,13 @@
  * active. All three public entry points build a HierarchyDialog and pass it to
  * PerformDialogOperation with a delegate that applies the dialog's result. PerformDialogOperation
  * shows the dialog again after each expression or naming error, so the user can correct their
- * input. The loop ends on success, on cancellation, or when the dialog is closed without OK.
+ * input. The loop ends on success, on cancellation, or when the dialog is closed without OK. Any
+ * other failure also ends it and reaches the caller as the original exception, with the stack
+ * trace of the place where it was first thrown.
  */
 using Elteno.Dxp.Forms.Framework.Menu;
 using System;
+using System.Runtime.ExceptionServices;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Exceptions;
@@ -81,7 +84,10 @@
             var hierarchy = hierarchyColumn.As<HierarchyColumn>();
             if (hierarchy == null)
             {
-                throw new InvalidOperationException("Attempt to edit non-hierarchy column.");
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Attempt to edit non-hierarchy column '{0}'.",
+                    hierarchyColumn.Name));
             }
 
             var dataManager = hierarchyColumn.Context.GetService<DataManager>();
@@ -100,6 +106,24 @@
                     hierarchy.HierarchyDefinition = new HierarchyDefinition(hierarchyDialog.Expression);
                     hierarchyColumn.Name = hierarchyDialog.HierarchyName;
                 }));
+        }
+
+        /// <summary>
+        /// Returns the failure carried by the wrapper, however many wrappers surround it. A wrapper
+        /// that carries nothing is returned itself, so the result is never null.
+        /// </summary>
+        private static Exception GetCause(System.Reflection.TargetInvocationException wrapper)
+        {
+            Exception cause = wrapper;
+
+            // Only the wrappers are removed. The inner exceptions of a real failure belong to it
+            // and must stay in place, so GetBaseException would go too far here.
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
 
         private static void PerformDialogOperation(DataManager dataManager, System.Func<HierarchyDialog> dialogCreator, Action<HierarchyDialog> operation)
@@ -124,9 +148,15 @@
                         catch (System.Reflection.TargetInvocationException ex)
                         {
                             // The progress service delivers failures of the delegate wrapped in
-                            // TargetInvocationException. Rethrowing the inner exception lets the
-                            // outer catch clauses match on its real type.
-                            throw ex.InnerException;
+                            // TargetInvocationException. Rethrowing the cause lets the outer catch
+                            // clauses match on its real type. It is rethrown through
+                            // ExceptionDispatchInfo because a plain throw would restart its stack
+                            // trace here.
+                            ExceptionDispatchInfo.Capture(GetCause(ex)).Throw();
+
+                            // Never reached, but the compiler does not know that Throw does not
+                            // return.
+                            throw;
                         }
                         // Success ends the dialog loop. Exceptions of other types are not caught
                         // here, so they leave this method after the dialog is disposed.
